Looking up a submittal takes the first scanned file whose full path contains the model name anywhere. Asking for AB12 can therefore open or export the sheet for AB12-H, a drawing saved under a .pdf name, or any file at all when the configured folder's own location contains the model. The closest matching PDF should be chosen, with looser matches inside that folder still accepted when nothing better exists. Only PDFs count, the folder's location does not, and blank models are reported as lacking. Preview and export should agree on the file, including for names with a full-width colon.

The present lookup is one expression, used in both OpenSubmittal and CopySubmittal: submittalList.Find with a Contains test on the full path. It stops at the first entry that contains the cleaned model, wherever in the path that text sits. Nothing compares one candidate with another, so the order in which files were scanned decides which document the user gets.

A small example shows the damage. Suppose the list holds D:\Docs\AB12-H.pdf followed by D:\Docs\AB12.pdf, and the model is AB/12. The slash is dropped, the search text becomes AB12, and the first path already contains it. Preview opens the AB12-H sheet. Export is worse, because it copies that sheet under the name AB12.pdf, so the wrong content carries the right label and nothing is added to LackModel.

The second weakness is the file type. TraversalSearch collects files with the pattern *.* and the lookup never looks at the extension, yet CopySubmittal always ends the target name in .pdf. If AB12.dwg stands before AB12.pdf in the list, the drawing is copied as AB12.pdf and a reader will probably refuse it. Since export already assumes that a submittal is a PDF, I want the lookup to hold to that. A model with only a drawing beside it then counts as lacking, which is the honest answer.

The third weakness comes from testing the full path. The configured folder's own location is part of every entry. With a root of D:\M-4 docs and a model M-4, every file matches, so the first one listed wins even if it is Wiring.pdf. The location of the root says nothing about a model, so I match only against the part of the path below it. The check for the marker text is different: the configured folder may itself carry that text, so it has to go on reading the full path.

One option is to demand that the file name equal the model. That is simple, but it would lose documents found today, such as a file with a prefix before the model or a sheet stored in a folder named after it. I prefer to grade the candidates and take the best. The grades run from the exact file name, through the model as a whole word in the file name, then as a whole word in the path below the root, down to part of a longer word in the name, and finally part of a longer word in the path.

I put a whole folder name above a partial file name on purpose. A PDF inside a folder called AB12 is more likely to belong to AB12 than a file called AB123.pdf does. The loosest grade is still a plain containment test on the path below the root, so apart from the type, root and blank-name rules, anything that matches today still matches. It only loses to a better candidate when there is one.

The word boundary needs some care. Treating every punctuation mark as a boundary would make AB12 a whole word inside AB12-H, which is the very confusion I want to end. So a hyphen or a dot next to the model counts as part of a longer name, alongside ASCII letters and digits. An underscore, a space, a bracket or a path separator does end the word. I limit letters to ASCII because char.IsLetterOrDigit also accepts Chinese characters, and a Chinese description written straight after a model should not make it look like a different model.

With those rules the first example comes out right. AB12-H.pdf has a hyphen straight after the model, so it only reaches the partial file name grade. AB12.pdf, with its extension removed, equals the model and takes the top grade, so it is opened or copied whichever of the two is listed first. In the second example the path below the root is \Wiring.pdf, which does not contain M-4, so the model goes into LackModel and the result is false.

Candidates of equal grade still need a rule, and the existing one will do: the earlier entry in the list wins. The search replaces its best candidate only on a strictly higher grade, which gives that directly. It can stop as soon as it meets an exact name, since nothing ranks higher.

Preview and export also clean the model differently today. Both drop the slash, but only export drops the full-width colon, so a model written with that colon can be exported and yet be missing in preview. One shared cleaning step settles it. Stripping the colon from the model alone would make preview lose a file whose name really contains one, so the scanned names and relative paths get the same cleaning. The name given to the exported copy keeps its present form, because it comes from the same two replacements.

A blank model is an edge case that today gives a confident wrong answer: every string contains the empty string, so the first listed file is opened, or copied to a file called .pdf. I treat a name that is blank after cleaning as having no match. That also protects the repeated search for whole words, which steps one character past each hit and relies on the searched text not being empty.

To grade a file I need its full path, its bare name, its path below the root and whether it is a PDF. Working these out on every lookup would scatter string handling through both callers, so the list holds a small private entry per file, filled in during the scan. The list is private, so its element type can change freely. The other windows call PreviewSubmittal with IDU or ODU and their own lists, and also use SubmittalClear and CheckResource; those signatures stay as they are.

CheckResource still counts every scanned file, not only PDFs, when it looks for the marker text, so W40007 is given under the same condition as now. Filtering the list during the scan would have been shorter, but it would have altered that warning quietly. The cost is that a folder holding only other file types passes the check and its models are then reported as lacking, which I find acceptable. File.Copy also keeps refusing to overwrite an existing target.

A test should scan a temporary folder and call CopySubmittal, since that shows the chosen file without launching a viewer. It should give AB12-H.pdf and AB12.pdf different contents and check which one ends up in the copy, then cover a drawing beside a PDF, a drawing alone, a root whose own name contains the model, a folder named after the model, a blank model and a full-width colon. One more case should have only AB123.pdf present and confirm that AB12 still finds it, so the loose fallback is pinned as intended.

@@ -3,8 +3,10 @@
  * folder. A static list of every file path under the configured submittal folder is filled by
  * TraversalSearch and shared by all methods. CheckResource fills it when it is empty or holds no
  * path containing VALVAFEN_Submittal, and returns a W code when the folder is missing, empty or
- * lacks such files. Preview and export match each model to the first listed path containing it and
- * collect unmatched models in the caller's LackModel, so the list must be filled before they run.
+ * lacks such files. Preview and export pick the closest matching PDF for each model: a file named
+ * after it first, then a name or folder holding it as a whole word, then one holding it inside a
+ * longer word. Where the configured folder itself lies plays no part in the match. Unmatched models
+ * are collected in the caller's LackModel, so the list must be filled before they run.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -22,7 +24,72 @@
         /// Static, so one scan serves every instance and every later call until it is rescanned;
         /// SubmittalClear empties it, which makes the next check rescan.
         /// </summary>
-        private static List<string> submittalList;
+        private static List<SubmittalFile> submittalList;
+
+        /// <summary>
+        /// How closely a file fits a model, from no fit up to the best one. FindSubmittal compares
+        /// these values, so their order matters.
+        /// </summary>
+        private enum MatchLevel
+        {
+            None,
+            PartOfPath,
+            PartOfName,
+            WholeInPath,
+            WholeInName,
+            ExactName
+        }
+
+        /// <summary>
+        /// One scanned file. Name and RelativePath are cleaned like the models they are compared
+        /// with; FullPath is left as it is on disk.
+        /// </summary>
+        private class SubmittalFile
+        {
+            public string FullPath { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string RelativePath { get; private set; }
+
+            public bool IsPdf { get; private set; }
+
+            public SubmittalFile(FileInfo fileInfo, string root)
+            {
+                string extension = fileInfo.Extension;
+                FullPath = fileInfo.FullName;
+                // The name without its extension, so AB12.pdf is compared as AB12.
+                Name = CleanName(fileInfo.Name.Substring(0, fileInfo.Name.Length - extension.Length));
+                // Only the part below the scanned folder; the folder's own location says nothing
+                // about a model.
+                RelativePath = CleanName(fileInfo.FullName.Substring(root.Length));
+                IsPdf = string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+            }
+
+            //型号与文件的匹配程度
+            public MatchLevel Match(string name)
+            {
+                if (Name == name)
+                {
+                    return MatchLevel.ExactName;
+                }
+                if (HoldsWholeWord(Name, name))
+                {
+                    return MatchLevel.WholeInName;
+                }
+                // A folder named after the model is a better sign than a longer file name that
+                // merely contains it.
+                if (HoldsWholeWord(RelativePath, name))
+                {
+                    return MatchLevel.WholeInPath;
+                }
+                if (Name.Contains(name))
+                {
+                    return MatchLevel.PartOfName;
+                }
+                return RelativePath.Contains(name) ? MatchLevel.PartOfPath : MatchLevel.None;
+            }
+        }
 
         public VmSubmittal()
         {
@@ -54,13 +121,13 @@
                 if (Directory.GetDirectories(tPath).Count() > 0 || Directory.GetFiles(tPath).Count() > 0)
                 {
                     //是否有Submittal的文件
-                    if (submittalList == null || submittalList.Count(p => p.Contains("VALVAFEN_Submittal")) == 0)
+                    if (submittalList == null || submittalList.Count(p => p.FullPath.Contains("VALVAFEN_Submittal")) == 0)
                     {
                         // A rescan happens only when the cached list is missing or holds no
                         // submittal path; once one is found, files added later are not seen until
                         // the list is cleared.
                         TraversalSearch(tPath);
-                        if (submittalList.Count(p => p.Contains("VALVAFEN_Submittal")) == 0)
+                        if (submittalList.Count(p => p.FullPath.Contains("VALVAFEN_Submittal")) == 0)
                         {
                             mes = "W40007";
                             return false;
@@ -93,17 +160,17 @@
         //遍历检查 
         public static void TraversalSearch(string Path)
         {
-            //文件名数组
-            List<string> filter = new List<string>();
+            //文件数组
+            List<SubmittalFile> filter = new List<SubmittalFile>();
             //文件夹信息
             DirectoryInfo dicrectoryInfo = new DirectoryInfo(Path);
             //文件信息
             FileInfo[] files = dicrectoryInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly);
             // Top-level files are taken here, and every file at any depth below each subfolder is
-            // taken in the loop below, so the list covers the whole tree as full paths.
+            // taken in the loop below, so the list covers the whole tree, whatever the file type.
             foreach (FileInfo fileInfo in files)//遍历其中的文件  
             {
-                filter.Add(fileInfo.FullName);
+                filter.Add(new SubmittalFile(fileInfo, dicrectoryInfo.FullName));
             }
             //文件夹遍历
             DirectoryInfo[] childdic = dicrectoryInfo.GetDirectories();
@@ -113,11 +180,78 @@
                 FileInfo[] subfiles = subdic.GetFiles("*.*", SearchOption.AllDirectories);
                 foreach (FileInfo fileInfo in subfiles)
                 {
-                    filter.Add(fileInfo.FullName);
+                    filter.Add(new SubmittalFile(fileInfo, dicrectoryInfo.FullName));
                 }
             }
             // The new list replaces the shared one rather than adding to it.
             submittalList = filter;
+        }
+
+        //去除型號中不用於匹配的字符
+        private static string CleanName(string name)
+        {
+            // Slashes and the full-width colon are dropped; for example, AB/12 becomes AB12.
+            return name.Replace("/", "").Replace("：", "");
+        }
+
+        //查找與型號最接近的PDF
+        private static SubmittalFile FindSubmittal(string model)
+        {
+            string name = CleanName(model);
+            // Every path contains an empty text, so a blank model would match any file.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            SubmittalFile best = null;
+            MatchLevel bestLevel = MatchLevel.None;
+            foreach (SubmittalFile file in submittalList)
+            {
+                if (!file.IsPdf)
+                {
+                    continue;
+                }
+                MatchLevel level = file.Match(name);
+                // Only a closer match replaces the current one, so equal matches go to the file
+                // listed first.
+                if (level > bestLevel)
+                {
+                    best = file;
+                    bestLevel = level;
+                    if (level == MatchLevel.ExactName)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        //文字中是否有完整的型號
+        private static bool HoldsWholeWord(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool freeBefore = start == 0 || !IsModelChar(text[start - 1]);
+                bool freeAfter = end == text.Length || !IsModelChar(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        //字符是否可能屬於型號
+        private static bool IsModelChar(char c)
+        {
+            // A hyphen or dot continues a model, so AB12 is not a whole word in AB12-H. Letters
+            // beyond ASCII, such as a Chinese description after the model, end it.
+            return c == '-' || c == '.' || (c < 128 && char.IsLetterOrDigit(c));
         }
 
         //預覽方法負責部分
@@ -163,13 +297,11 @@
             bool res = true;
             foreach (string m in Model)
             {
-                // Slashes are dropped before matching; for example, AB/12 is looked for as AB12
-                // anywhere in a full path, and the first hit in list order wins.
-                string m1 = m.Replace("/", "");
-                m1 = submittalList.Find(p => p.Contains(m1));
-                if (m1 != null)
-                {
-                    System.Diagnostics.Process.Start(m1);
+                // The same lookup as in CopySubmittal, so preview shows the file export copies.
+                SubmittalFile file = FindSubmittal(m);
+                if (file != null)
+                {
+                    System.Diagnostics.Process.Start(file.FullPath);
                 }
                 else
                 {
@@ -231,15 +363,14 @@
 
             foreach (var m in Model)
             {
-                // The full-width colon is removed as well, and the cleaned name also names the
-                // copy; for example, AB/12 is copied to AB12.pdf in Path.
-                string m1 = m.Replace("/", "").Replace("：", "");
-                string path = submittalList.Find(p => p.Contains(m1));
-                if (path != null)
-                {
+                SubmittalFile file = FindSubmittal(m);
+                if (file != null)
+                {
+                    // The cleaned model names the copy, whatever the source file is called; for
+                    // example, AB/12 is copied to AB12.pdf in Path.
                     // File.Copy here does not overwrite, so an existing target file makes it
                     // throw, which ends the loop for the remaining models.
-                    File.Copy(path, Path + "\\" + m1 + ".pdf");
+                    File.Copy(file.FullPath, Path + "\\" + CleanName(m) + ".pdf");
                 }
                 else
                 {
